Tapping an expired policy in the My Products list and tapping a pending one run two near-identical copies of the code that picks a buy page from the product's first letter and the platform. The only real difference is that expired policies get their start and end dates reset first. Any new product, page key or platform rule has to be added in both copies, and they are already drifting apart in order and comments. The expired case should reuse the pending routing, keeping only its date reset, and every page, date and error outcome should stay as it is.

Today the tap handler switches on `txtState`. For "L" (expired) it runs four independent `if` blocks keyed on `prdName.StartsWith("M")`, "T", "P" and "H". Each block resets the dates on the tapped `PolicyHead`, then switches on `Device.RuntimePlatform`. On iOS it pushes an `iOSNavPage` popup with a page key such as "MotorBuy". On Android it pushes the concrete buy page with `true`. The "W"/"P" (pending) case repeats the same four blocks and the same platform switches without the date lines. It checks the letters in the order M, T, H, P instead of M, T, P, H. Roughly fifty lines exist twice. The comment explaining the iOS/Android split sits only in the expired copy, and the one saying at most one block runs is also only in the expired copy.

The two paths differ in one thing: the expired path mutates `fromDate` and `toDate` before navigating. So the expired case can do only that mutation and then hand control to the pending case. C# allows `goto case "W"` inside a switch over constant string labels. That jumps straight into the shared section for "W" and "P", and it also satisfies the no-fall-through rule, so the old trailing `break` goes away.

The code suggests another option: pull the four-way dispatch into a private helper and call it from both cases. That is a reasonable shape, but it adds a new member, moves all the dispatch code, and leaves the switch no smaller in spirit. `goto case` keeps the routing exactly where it already lives and states the relationship directly: expired means pending with fresh dates. The pending block stays untouched except for comments, so its pushes keep their wording and order.

The date reset must keep its current scope. Today an expired policy whose name starts with none of M, T, P or H has no block that matches, so its dates are never changed and nothing opens. For that reason I do not reset dates unconditionally. Motor keeps its own branch, where `fromDate` is now and `toDate` is `DateTime.Now.AddYears(1).Subtract(TimeSpan.FromDays(1))`. Travel, personal accident and home are folded into one `else if` that sets both dates to `DateTime.Now`. Because the letters are distinct, `else if` changes nothing about which branch can run.

Ordering is preserved too. Before, the dates were set inside the matching block just before the platform switch awaited the push. Now they are set, and then the pending section immediately evaluates the same `StartsWith` test and performs the same push. Nothing awaits between the reset and the navigation in either version, so the buy page sees the same dates.

A null `prdName` on an expired item still fails the same way. The first statement of the case is still `policy.prdName.StartsWith("M")`, so the `NullReferenceException` is raised before any date is touched. The surrounding catch still shows `PopoutHelper.Instance.ErrorPopup()`. For pending items nothing changes at all. The per-letter checks run in the same M, T, H, P order with the same pushes.

Take an expired policy named "Motor..." tapped on Android. Today the M block sets `fromDate` to now and `toDate` to the day before the same date next year, then pushes `BuyMotorPage(policy, true)`. Under the new lines the M branch sets the same two dates and jumps to the pending section. There the M test passes again and pushes `BuyMotorPage(policy, true)`. Now take an expired policy named "Xtra...". Today all four tests fail, so neither the dates nor the navigation change. Under the new lines both date branches are skipped, the jump lands in the pending section, all four tests fail there as well, and the handler ends without navigating.

On iOS, an expired "Home..." item today gets both dates set to now and opens `iOSNavPage("HomeBuy", policy, null, null, null, null)` as a popup. The new path sets the same dates in the combined branch and reaches the same "HomeBuy" popup through the pending block's H test.

Several comments need mending because they would become false or misplaced. The one above the pending case says pending items open "the same buy pages as expired ones". It should now say that expired items arrive there after their dates are reset. The note that at most one of the four blocks runs belongs to the pending block now, so it moves there, with the letters listed in that block's order. The iOS/Android explanation moves onto the pending block's motor `case "iOS"`, which is now the only place that pattern is written out. The motor and travel date comments stay beside the assignments they describe.

A test should tap an expired item for each of M, T, P and H on each platform. It should assert the pushed page or page key and the resulting `fromDate`/`toDate`. It should also check that a pending item's stored dates are untouched, and that an expired item with an unknown prefix neither navigates nor changes its dates. The existing test harness already reaches this view through the tab view's second item, so such cases fit alongside what it drives today.

@@ -265,19 +265,39 @@
                                 });
                                 break;
                             case "L":
-                                // The first letter of prdName picks the product page: M, T, P or
-                                // H. Because the letters differ, at most one of the four
-                                // independent if blocks runs.
+                                // Expired policies open the same buy pages as pending ones, but the
+                                // dates on the tapped object are overwritten first, so the page
+                                // starts from today. Only the four known product letters reset
+                                // the dates; any other prdName leaves them untouched.
                                 if (policy.prdName.StartsWith("M"))
                                 {
-                                    // For expired policies, the dates on the tapped object are
-                                    // overwritten before the buy page opens, so the page starts
-                                    // from today.
                                     policy.fromDate = DateTime.Now;
                                     // A motor renewal covers one year less a day. Today plus one
                                     // year gives the same calendar day next year, and subtracting
                                     // one day lands on the day before it.
                                     policy.toDate = DateTime.Now.AddYears(1).Subtract(TimeSpan.FromDays(1));
+                                }
+                                else if (policy.prdName.StartsWith("T") || policy.prdName.StartsWith("P") ||
+                                         policy.prdName.StartsWith("H"))
+                                {
+                                    policy.fromDate = DateTime.Now;
+                                    // Travel, personal accident and home renewals set both dates
+                                    // to now, so the start and end are the same moment.
+                                    policy.toDate = DateTime.Now;
+                                }
+
+                                // With the dates reset, the expired item takes the pending path
+                                // to open its buy page.
+                                goto case "W";
+                            // Pending items open their buy page with their stored dates kept;
+                            // expired items arrive here after their dates are reset above.
+                            case "W":
+                            case "P":
+                                // The first letter of prdName picks the product page: M, T, H or
+                                // P. Because the letters differ, at most one of the four
+                                // independent if blocks runs.
+                                if (policy.prdName.StartsWith("M"))
+                                {
                                     switch (Device.RuntimePlatform)
                                     {
                                         case "iOS":
@@ -294,10 +314,6 @@
 
                                 if (policy.prdName.StartsWith("T"))
                                 {
-                                    policy.fromDate = DateTime.Now;
-                                    // Travel, personal accident and home renewals set both dates
-                                    // to now, so the start and end are the same moment.
-                                    policy.toDate = DateTime.Now;
                                     switch (Device.RuntimePlatform)
                                     {
                                         case "iOS":
@@ -309,10 +325,21 @@
                                     }
                                 }
 
+                                if (policy.prdName.StartsWith("H"))
+                                {
+                                    switch (Device.RuntimePlatform)
+                                    {
+                                        case "iOS":
+                                            await Navigation.PushPopupAsync(new iOSNavPage("HomeBuy", policy, null, null, null, null));
+                                            break;
+                                        case "Android":
+                                            await Navigation.PushAsync(new BuyHomeOwnersPage(policy, true));
+                                            break;
+                                    }
+                                }
+
                                 if (policy.prdName.StartsWith("P"))
                                 {
-                                    policy.fromDate = DateTime.Now;
-                                    policy.toDate = DateTime.Now;
                                     switch (Device.RuntimePlatform)
                                     {
                                         case "iOS":
@@ -324,78 +351,6 @@
                                     }
                                 }
 
-                                if (policy.prdName.StartsWith("H"))
-                                {
-                                    policy.fromDate = DateTime.Now;
-                                    policy.toDate = DateTime.Now;
-                                    switch (Device.RuntimePlatform)
-                                    {
-                                        case "iOS":
-                                            await Navigation.PushPopupAsync(new iOSNavPage("HomeBuy", policy, null, null, null, null));
-                                            break;
-                                        case "Android":
-                                            await Navigation.PushAsync(new BuyHomeOwnersPage(policy, true));
-                                            break;
-                                    }
-                                }
-
-                                break;
-                            // Pending items open the same buy pages as expired ones, but their
-                            // stored dates are kept.
-                            case "W":
-                            case "P":
-                                if (policy.prdName.StartsWith("M"))
-                                {
-                                    switch (Device.RuntimePlatform)
-                                    {
-                                        case "iOS":
-                                            await Navigation.PushPopupAsync(new iOSNavPage("MotorBuy", policy, null, null, null, null));
-                                            break;
-                                        case "Android":
-                                            await Navigation.PushAsync(new BuyMotorPage(policy, true));
-                                            break;
-                                    }
-                                }
-
-                                if (policy.prdName.StartsWith("T"))
-                                {
-                                    switch (Device.RuntimePlatform)
-                                    {
-                                        case "iOS":
-                                            await Navigation.PushPopupAsync(new iOSNavPage("TravelBuy", policy, null, null, null, null));
-                                            break;
-                                        case "Android":
-                                            await Navigation.PushAsync(new BuyTravelPage(policy, true));
-                                            break;
-                                    }
-                                }
-
-                                if (policy.prdName.StartsWith("H"))
-                                {
-                                    switch (Device.RuntimePlatform)
-                                    {
-                                        case "iOS":
-                                            await Navigation.PushPopupAsync(new iOSNavPage("HomeBuy", policy, null, null, null, null));
-                                            break;
-                                        case "Android":
-                                            await Navigation.PushAsync(new BuyHomeOwnersPage(policy, true));
-                                            break;
-                                    }
-                                }
-
-                                if (policy.prdName.StartsWith("P"))
-                                {
-                                    switch (Device.RuntimePlatform)
-                                    {
-                                        case "iOS":
-                                            await Navigation.PushPopupAsync(new iOSNavPage("PaBuy", policy, null, null, null, null));
-                                            break;
-                                        case "Android":
-                                            await Navigation.PushAsync(new BuyPersonalAccidentPage(policy, true));
-                                            break;
-                                    }
-                                }
-
                                 break;
                         }
 
